The delete checks for filers and transacting parties only ever confirm the question with Yes. Nothing shows that answering No keeps the record. Cover the declined delete on both forms, because a form that ignored the answer would lose master data unnoticed.

Both delete steps here follow the same pattern: click a grid row, press BtnDelete, answer DialogResult.Yes, match the question's text, then count what is left. That proves the question appears and that the row goes afterwards. It does not prove that the answer matters. A handler that showed the question and then deleted whatever came back would satisfy both steps, and that is the mistake a confirmation exists to prevent.

I want one separate test per form rather than a No step ahead of the Yes step in the existing tests. I would have to check whether the forms keep the row selected after a declined delete, and a combined test would either depend on that or need a further row click to hide it. Separate tests also name the broken behaviour directly when they fail. The click helper already takes the answer as an argument, so passing DialogResult.No needs no new support code.

Take the filer 'Alpha Traders' and a form that ignores the answer. Under the present lines the Yes click leaves a count of 0 in MST_FILER, as expected, so the fault passes. With the new test, No to "Delete the Filer 'Alpha Traders' ?" must leave a count of 1, and the faulty form gives 0 and fails. For the party 'Bose Stores' the present check expects 1 row after 'Das Agencies' is deleted with Yes; the new one expects the only party to be there still after No.

Counting rows alone would miss a form that marked the record inactive instead of removing it. I therefore count the filer through strTrnTDFilers, which takes active filers only, and the party by name with INACTIVE_FLAG = 0. The tests also pin the question's exact text, so a form that skipped the question, or followed it with a second message, fails too. I expect the forms to honour No already, so probably only the coverage changes; the existing Yes checks stay as they are.

@@ -209,6 +209,17 @@
         }
 
         [Fact]
+        public void FilerStaysWhenDeleteIsDeclined()
+        {
+            Form frm = FilledFiler();
+            Click(frm, "BtnSave");
+            FormsTestSupport.ClickRow(frm, "dgvFiler", 0);
+            // No to the confirmation must leave the filer in the table, and still active.
+            Click(frm, "BtnDelete", DialogResult.No, "Delete the Filer 'Alpha Traders' ?");
+            Assert.Equal(1L, Convert.ToInt64(FormsTestSupport.Scalar(strTrnTDFilers)));
+        }
+
+        [Fact]
         public void TransactingPartyAddEditDelete()
         {
             Form frm = FilledParty("Bose Stores", "ABCPB1234K");
@@ -238,6 +249,17 @@
             FormsTestSupport.ClickRow(frm, "dgvParty", 1);
             Click(frm, "BtnDelete", DialogResult.Yes, "Delete the Transacting Party 'Das Agencies' ?");
             Assert.Equal(1L, Convert.ToInt64(FormsTestSupport.Scalar("SELECT COUNT(*) FROM MST_TRANSACTING_PARTY")));
+        }
+
+        [Fact]
+        public void PartyStaysWhenDeleteIsDeclined()
+        {
+            Form frm = FilledParty("Bose Stores", "ABCPB1234K");
+            Click(frm, "BtnSave");
+            FormsTestSupport.ClickRow(frm, "dgvParty", 0);
+            // No to the confirmation must leave the party in the table, and still active.
+            Click(frm, "BtnDelete", DialogResult.No, "Delete the Transacting Party 'Bose Stores' ?");
+            Assert.Equal(1L, Convert.ToInt64(FormsTestSupport.Scalar("SELECT COUNT(*) FROM MST_TRANSACTING_PARTY WHERE TRANSACTING_PARTY_NAME = 'Bose Stores' AND INACTIVE_FLAG = 0")));
         }
 
         [Theory]
